When shot reports gather their logos, the tournament logo is requested in three sizes: big, medium and small. If one size has no picture, its entry is simply left out, even when the same logo was delivered in another size. That place in the report then has nothing to show, although a usable picture is at hand.

A tournament logo size without its own picture should get the closest other size that was delivered, preferring a larger picture over a smaller one where both are equally close. Sizes that were delivered stay as they are, and club logos are unaffected.

`GetLogos` fills a dictionary whose keys are the enum descriptions of the logo types. For the tournament it makes three independent calls to `GetTournamentLogo`, for `TournamentBig`, `TournamentMedium` and `TournamentSmall`, and hands each result to `AddIfNotNull`. Going by its name, that helper skips a null, so a size without a picture leaves no entry. Nothing afterwards looks at whether a neighbouring size arrived, and the dictionary is returned with the hole in it.

All three calls use the same `tournamentid`, so the three entries should be the same logo at different resolutions. That makes a missing size recoverable: the information is already in the dictionary, just under another key. Whoever reads the dictionary can only look up the description it wants, and probably leaves the space empty when that lookup fails. A picture scaled from a different size is clearly better than no picture.

I want to do this after the three calls rather than around each of them. Chaining a second request onto a null result would ask again for sizes that are requested anyway, and could ask for the same missing size more than once. Working on the finished dictionary costs no further calls to `GetTournamentLogo`, and the three existing lines can stay exactly as they are. It also means I only deal in `byte[]` values and string keys, which the dictionary's own type guarantees.

The order of preference deserves to be written down as data rather than buried in conditions. For big it is medium, then small. For small it is medium, then big. Medium is the only interesting case, because both others are one step away; there I take big first, since scaling a picture down loses less than scaling it up. A static table, `_TournamentLogoSubstitutes`, maps each size to its ordered candidates, and one loop, `FillMissingTournamentLogos`, serves all three.

Take a tournament for which only the big picture exists, say a three-byte array 1, 2, 3. Today the dictionary has one tournament entry, under the description of `TournamentBig`, and the medium and small keys are absent. With the new step, medium finds big as its first candidate, and small tries medium, misses, and then finds big. All three keys are present and all hold 1, 2, 3.

Now take big and small delivered with medium missing. Today there are two entries. Afterwards medium is filled from big, not from small, and the two delivered entries keep their own bytes because a key that is already present is skipped. If all three sizes arrive, every key is skipped and the result is what it is now. If none arrive, no candidate is ever found and the dictionary still has no tournament entries, so a tournament without any logo does not gain a made-up one.

I collect the substitutes in a separate dictionary and add them only after the loop. Searching and adding in one pass would let a borrowed picture act as the source for the next size. With this table the outcome would happen to be the same, but that is a subtle thing to rely on, and it could break quietly if someone added a fourth size. Keeping the search on delivered pictures alone makes the rule easy to state and independent of the order in which the sizes are visited.

Club logos stay out of this. `ClubHome` and `ClubGuest` belong to two different teams, so filling one from the other would print the wrong crest, which is worse than a gap. The table lists only tournament sizes, so the step cannot reach the club entries. The comment above the club calls says how entries are keyed; that remains true, but I extend it, since a tournament key may now hold a picture of another size. The comment at the top of the file gets a sentence for the same reason.

Two details are worth knowing. Two keys can end up referring to the same array, which is harmless as long as readers treat the bytes as read-only, as they probably do. And an empty array counts as delivered, because the step only looks for absent keys; I do not want to guess here whether some bytes form a valid image. What still has to be checked is that the report layout scales a logo to its slot instead of printing it at its native size, because otherwise a big picture in the small slot would look out of place.

A test should pin down the combinations rather than the table: only big delivered, only small delivered, medium missing with both others present, and small missing with both others present, where medium must win over big. It should also assert that a full set comes back unchanged, that an empty set stays empty, and that a missing guest club logo stays missing even when the home one and all tournament sizes are there.

@@ -2,7 +2,8 @@
  * Builds game reports for the shots client and records their publication. Report data comes from
  * the registered local game file, and the other side's shot file and the generic game file come
  * from _InfoClient. Only the shot list report can be created, and club and tournament logos are
- * gathered for it by game and tournament id. The base class calls these overrides, and
+ * gathered for it by game and tournament id. A tournament logo size that is missing is filled
+ * from another size of the same logo. The base class calls these overrides, and
  * WriteGameFileEvent passes each publication to the local game file writer.
  */
 using System;
@@ -30,6 +31,26 @@
 		private ILocalGameFile _LocalGameFile;
 		private ILocalGameFileWriter _LocalGameFileWriter;
 		private IShotImageResolverFactory _ShotImageFactory;
+
+		// Each tournament logo size with the other sizes that may replace it, best one first.
+		// The closest size wins. Medium has two equally close ones and takes the bigger, since
+		// scaling a picture down loses less than scaling it up.
+		private static readonly Dictionary<ReportEnums.ReportLogoType, ReportEnums.ReportLogoType[]> _TournamentLogoSubstitutes =
+			new Dictionary<ReportEnums.ReportLogoType, ReportEnums.ReportLogoType[]>
+			{
+				{
+					ReportEnums.ReportLogoType.TournamentBig,
+					new[] { ReportEnums.ReportLogoType.TournamentMedium, ReportEnums.ReportLogoType.TournamentSmall }
+				},
+				{
+					ReportEnums.ReportLogoType.TournamentMedium,
+					new[] { ReportEnums.ReportLogoType.TournamentBig, ReportEnums.ReportLogoType.TournamentSmall }
+				},
+				{
+					ReportEnums.ReportLogoType.TournamentSmall,
+					new[] { ReportEnums.ReportLogoType.TournamentMedium, ReportEnums.ReportLogoType.TournamentBig }
+				}
+			};
 
 		public ReportsService(ILocalGameFile lgf, ILocalGameFileWriter lgw, IShotImageResolverFactory sirf)
 		{
@@ -68,7 +89,8 @@
 			var gameid = _LocalGameFile.Game.Id;
 			// Club logos use the game id plus each team's club id, which may be null, while
 			// tournament logos use the group id from the game's information. Each entry is keyed
-			// by its logo type's enum description.
+			// by its logo type's enum description. A tournament entry may hold the picture of
+			// another size if its own size is missing; club logos are never replaced.
 			res.AddIfNotNull(ReportEnums.ReportLogoType.ClubHome.ToEnumDescription(), GetGameLogo(gameid, clubid_home, ReportEnums.ReportLogoType.ClubHome));
 			res.AddIfNotNull(ReportEnums.ReportLogoType.ClubGuest.ToEnumDescription(), GetGameLogo(gameid, clubid_guest, ReportEnums.ReportLogoType.ClubGuest));
 
@@ -76,8 +98,40 @@
 			res.AddIfNotNull(ReportEnums.ReportLogoType.TournamentBig.ToEnumDescription(), GetTournamentLogo(tournamentid, ReportEnums.ReportLogoType.TournamentBig));
 			res.AddIfNotNull(ReportEnums.ReportLogoType.TournamentMedium.ToEnumDescription(), GetTournamentLogo(tournamentid, ReportEnums.ReportLogoType.TournamentMedium));
 			res.AddIfNotNull(ReportEnums.ReportLogoType.TournamentSmall.ToEnumDescription(), GetTournamentLogo(tournamentid, ReportEnums.ReportLogoType.TournamentSmall));
+			FillMissingTournamentLogos(res);
 
 			return res;
+		}
+
+		// Gives every tournament logo size without an entry the best other size that has one.
+		// Existing entries are kept, and nothing is added if no size is there at all.
+		private static void FillMissingTournamentLogos(Dictionary<string, byte[]> logos)
+		{
+			// Collected first and added at the end, so that only delivered logos serve as a source.
+			var substitutes = new Dictionary<string, byte[]>();
+			foreach (var entry in _TournamentLogoSubstitutes)
+			{
+				string key = entry.Key.ToEnumDescription();
+				if (logos.ContainsKey(key))
+				{
+					continue;
+				}
+
+				foreach (var candidate in entry.Value)
+				{
+					byte[] logo;
+					if (logos.TryGetValue(candidate.ToEnumDescription(), out logo))
+					{
+						substitutes[key] = logo;
+						break;
+					}
+				}
+			}
+
+			foreach (var substitute in substitutes)
+			{
+				logos.Add(substitute.Key, substitute.Value);
+			}
 		}
 
 		/// <summary>
